The online tests only cover the normal paths: a filled account file, a running server and games that beat the stored best. Three edge cases are not checked. An account file that exists but is empty should fail the same way a missing one does. A pending best must not be lost when the player logs in while the score server cannot be reached. A later, worse game must not overwrite a best that is already on the server. These are the places where scores can silently disappear, so each one needs a test that pins the behaviour down.

The class starts a local ScoreServer on a free port for each test. It writes an account file of "id name" lines and seeds two scores. The tests then drive the player through PlayerTest commands. Login without an account is covered: `Start(Url, null)` and a click on Login leave `FB.IsLoggedIn` and `UtilFacebook.FriendsLoadFinished` false and the friends list empty. A new best is covered too, both logged out (kept pending through `newHighscore` and sent at the next login) and logged in (sent at once). Every one of those runs assumes that the server is up and that each game improves on the stored score.

That leaves three inputs untested, and each could quietly lose data. The first is an account file that exists but has no lines. A null path is a different case from an empty file, because the player may read the file and end up with no first line, no id and no name. I want that to count as a failed login, like the null case. So the new test writes an empty file under `Data`, starts with it and repeats the two assertions of `LoginWithoutAnAccountFails` word for word. Whatever the player does with an empty read, it must not report a login or a finished friends load.

The second case is a login while the server is unreachable. Today a logged-out best on level 3 leaves `ScoreOf("11", 3)` at "0" and `newHighscore` true, and the next login sends it. If that login happens while nothing listens, the tempting bug is to clear `newHighscore` anyway, as if the upload had worked. The best would then never reach the server. The test plays level 3 logged out and checks that `newHighscore` is true. It then starts the player against an address where nothing listens and clicks Login. After that, `newHighscore` must still be true and the real server must still answer "0". A third start against the real server and a login must then deliver "1" and clear the flag. Clearing the flag is what the existing comment implies: a best that has reached the server leaves `newHighscore` false.

To get an address where nothing listens, I reuse the probe trick the constructor already uses. A TcpListener bound to port 0 on the loopback gets a free port from the system and is then stopped. Nothing is bound there afterwards, so a request to it is refused quickly instead of hanging. I move those lines from the constructor into a static `FreePort()` helper. The constructor calls it for the server port, and a `DeadUrl()` helper builds the same URL shape as `Url` around a second free port. I keep `Url` as it is, so the existing tests do not change.

I considered a port number fixed in the test, such as a low one nobody uses. That is fragile on shared machines. It also does not follow the file's own approach, which already lets the system choose the port. Asking for a free port and leaving it closed has only a tiny window in which something else could grab it. The constructor accepts the same window for the server port.

The third case is a worse game after a best is stored. The level 3 game used elsewhere swipes and then hits "Basket", which the existing test reads back as a best of 1. A level 3 game that swipes and only hits "Floor" should score 0, since the level 2 game shows "Floor" is a separate target from the basket. The test logs in and plays the scoring game, and the server shows "1". It then restarts, logs in again and plays the missing game. The server must still say "1", and Ann's entry at `FBfriends[0].scores[2]` must still be 1. `newHighscore` must stay false, because a 0 is no new best and there is nothing to send.

I restart the player between the two games of that test instead of starting level 3 twice in one session. The existing tests never start a second level in the same session, and `LoginLoadsFriendsScoresAndPicturesAndGameOverRanksThem` ends on a screen where `RestartButton` is not active. Whether the menu accepts `StartLevel` straight after `EndGameButton` is a separate question I do not want this test to depend on. Restarting is what `NewBestReachesTheServerWhileLoggedInElseAtTheNextLogin` already does between its logged-out game and its login, and that test shows saved state such as the pending best survives `Start`.

Here is what the unreachable case looks like in values. Under today's tests, nothing ever logs in against a dead URL, so a player that cleared `newHighscore` after a failed upload would pass every test. Ann's level 3 best would stay at "0" on the server forever. Under the new test, the sequence must be: true after the logged-out game, "0" and still true after the failed login, then "1" and false after the good login. For the worse game, the values are "1" after the first game and "1", 1 and false after the second. A player that uploaded every finished game instead of every new best would turn the server value into "0" and fail there.

The server itself stays untouched. Upload and score requests keep their query format, and the seeds for Bob and Cleo are unchanged, so the ranking and world list tests still see Bob's 40 and the login test still sees Cleo's 9. The new tests use only Ann's id 11 on level 3, which no other test seeds. They use the commands, component names and helpers the file already calls: `Start`, `Run`, `Get<SaveLoad>("Saver")`, `Get<FBFriendsHolder>("FacebookFriends")` and `ScoreOf`.

The header comment lists what the class checks, so I extend it with the three new cases. The comment on the port probe moves with the lines into `FreePort()`. There it now says the caller may bind the port or leave it closed, because one caller does each. `Dispose` still stops the one server before the base class deletes the data folder. The empty account file lives in that folder, so it is cleaned up with it.

No check is loosened. The existing facts keep their exact assertions, and the new ones only pin down more of the expected behaviour. If the player mishandles an empty file, a refused connection or a lower score, one of these tests now fails instead of the score being lost without notice.

@@ -1,6 +1,8 @@
 /*
  * Runs the player against a local score server and checks login, friends' scores and pictures,
- * game-over ranking, uploading a new best and the world list. The constructor finds a free port,
+ * game-over ranking, uploading a new best and the world list. It also checks the edge cases: an
+ * empty account file, a login while the server cannot be reached, and a worse game after a best
+ * is stored. The constructor finds a free port,
  * starts the server on it, writes an account file of "id name" lines and seeds two scores, so
  * every test begins from the same server state. Each test then drives the player through the
  * commands of PlayerTest and reads the results back from components, the screen dump or the
@@ -22,12 +24,7 @@
 
 	public OnlineTests()
 	{
-		// Binding to port 0 lets the system choose a free port. The probe is stopped so that
-		// ScoreServer can bind that same port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		port = FreePort();
 		server = new ScoreServer(port);
 		account = Data + "/account.txt";
 		File.WriteAllLines(account, new[] { "11 Ann", "22 Bob", "33 Cleo" });
@@ -37,7 +34,20 @@
 		Upload("33", 2, 9);
 	}
 
+	static int FreePort()
+	{
+		// Binding to port 0 lets the system choose a free port. The probe is stopped so that the
+		// caller can bind that same port, or leave it closed.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return free;
+	}
+
 	string Url { get { return "http://127.0.0.1:" + port + "/"; } }
+	// Nothing listens on this address, so every request to it is refused.
+	string DeadUrl() { return "http://127.0.0.1:" + FreePort() + "/"; }
 	void Upload(string id, int level, int score) { new WWW(Url + "upload?id=" + id + "&level=" + level + "&score=" + score); }
 	string ScoreOf(string id, int level) { return new WWW(Url + "score?id=" + id + "&level=" + level).text; }
 
@@ -75,6 +85,17 @@
 	}
 
 	[Fact]
+	public void LoginWithAnEmptyAccountFileFails()
+	{
+		string empty = Data + "/empty.txt";
+		File.WriteAllText(empty, "");
+		Start(Url, empty);
+		Run("click LoginButton Login", "wait 0.1");
+		Assert.False(FB.IsLoggedIn || UtilFacebook.FriendsLoadFinished);
+		Assert.Empty(Get<FBFriendsHolder>("FacebookFriends").FBfriends);
+	}
+
+	[Fact]
 	public void NewBestReachesTheServerWhileLoggedInElseAtTheNextLogin()
 	{
 		Start(Url, account);
@@ -90,6 +111,39 @@
 		Run("click Saver StartLevel 2", "wait 1", "swipe 400 100 400 500 0.2", "hit Floor", "hit basket2", "wait 1", "click Game EndGameButton", "wait 2");
 		Assert.Equal("1", ScoreOf("11", 2));
 		// A best reached while logged in goes to the server at once, so newHighscore stays false.
+		Assert.False(Get<SaveLoad>("Saver").newHighscore);
+	}
+
+	[Fact]
+	public void PendingBestSurvivesALoginWhileTheServerIsDown()
+	{
+		Start(Url, account);
+		Run("click Saver StartLevel 3", "wait 1", "swipe 400 100 400 500 0.2", "hit Basket", "wait 1", "click Game EndGameButton", "wait 2");
+		Assert.True(Get<SaveLoad>("Saver").newHighscore);
+		Start(DeadUrl(), account);
+		Run("click LoginButton Login", "wait 0.1");
+		// The best could not be sent, so it must stay pending.
+		Assert.True(Get<SaveLoad>("Saver").newHighscore);
+		Assert.Equal("0", ScoreOf("11", 3));
+		Start(Url, account);
+		Run("click LoginButton Login", "wait 0.1");
+		Assert.Equal("1", ScoreOf("11", 3));
+		Assert.False(Get<SaveLoad>("Saver").newHighscore);
+	}
+
+	[Fact]
+	public void AWorseGameDoesNotReplaceTheBest()
+	{
+		Start(Url, account);
+		Run("click LoginButton Login", "wait 0.1");
+		Run("click Saver StartLevel 3", "wait 1", "swipe 400 100 400 500 0.2", "hit Basket", "wait 1", "click Game EndGameButton", "wait 2");
+		Assert.Equal("1", ScoreOf("11", 3));
+		Start(Url, account);
+		Run("click LoginButton Login", "wait 0.1");
+		// Missing the basket scores 0, which must neither reach the server nor count as a new best.
+		Run("click Saver StartLevel 3", "wait 1", "swipe 400 100 400 500 0.2", "hit Floor", "wait 1", "click Game EndGameButton", "wait 2");
+		Assert.Equal("1", ScoreOf("11", 3));
+		Assert.Equal(1, Get<FBFriendsHolder>("FacebookFriends").FBfriends[0].scores[2]);
 		Assert.False(Get<SaveLoad>("Saver").newHighscore);
 	}
 
